Once the plugin manager has registered a plugin, nothing can take it out again. A faulty top version keeps winning the highest-version lookup, and a corrected build with the same id and version is refused because the first one stays. Hosts need to withdraw a plugin by id and exact version, or hand back a batch they got from loading, and be told what was actually withdrawn. Lookups should then fall back to the next highest version, and treat an id with nothing left as unknown. Assemblies need not be unloaded. Offering this on the manager class itself is enough.

The registry is a two-level map: `plugins` goes from plugin id to an inner `ConcurrentDictionary` keyed by version. The loading path only ever adds to it, with `GetOrAdd` for the id followed by `TryAdd` for the version. When `TryAdd` fails, the new plugin is logged as rejected and skipped. That is a sensible rule for two plugins that compete at load time, but it also makes every registration permanent.

Permanence hurts in two ways. The lookup by id alone picks the largest version key, so a bad 2.1 shadows a good 1.5 for as long as the manager lives. A repaired build that still carries version 2.1 cannot take its place either, because `TryAdd` finds the key occupied. The only way out today is a new manager and a full reload.

What is missing is the counterpart to loading, and I see two natural shapes for it. One names a plugin by id and exact version, which matches the exact lookup that already exists. The other takes a collection of plugins, because the collection overload of `Load` returns a list of what it registered, and a host can simply hand that list back. I call both `Unregister`, since they end a registration and do not unload any assembly.

Replacing on load would be another answer: let a later plugin overwrite the earlier one. I reject it because the loading code says explicitly that the earlier loader wins when two deliver the same id and version. Changing that would alter results for hosts that rely on collection order, and it would still give no way to drop a bad version without a substitute. An explicit withdrawal leaves the load rule alone.

The real difficulty is what happens to the inner map when its last version goes. Removing the outer entry as well looks tidy, but it races with loading. A loading thread can obtain the inner map from `GetOrAdd`, another thread can then detach that map from the outer dictionary, and the first thread's `TryAdd` succeeds on a map nobody can reach. The plugin would be reported as loaded and never be found.

I therefore keep the inner map in place even when it is empty. A later load for the same id gets that same map from `GetOrAdd` and fills it again, so no lock is needed and the loading statements stay as they are. The cost is one empty dictionary per id that has been fully withdrawn, which is negligible for a set of plugins. The field's comment has to state this, because an empty inner map becomes a legitimate state.

That state breaks two readers as they stand. `CurrentTopVersionPlugins` calls `MaxBy` on the inner dictionary, whose elements are `KeyValuePair` structs, and `MaxBy` throws `InvalidOperationException` on an empty sequence of a non-nullable value type. One emptied id would therefore make the whole property fail, including for every healthy id. The lookup for the top version has the same weakness, because it starts with `availablePlugins.First()`.

Checking `IsEmpty` before either call would not be enough. Another thread can remove the last version between the check and the enumeration. The top-version lookup also enumerates twice, once for `First()` and once for `Skip(1)`, so with removals going on the element skipped in the second pass need not be the one taken in the first. A single pass that starts with no candidate and returns null if it meets nothing avoids both problems.

I put that pass into one private helper, `FindTopVersion`, and let both readers use it. It compares the dictionary keys, as both do now, so the choice for a non-empty map is unchanged. The property drops null results with `OfType<IManagedPlugin>()`. The lookup folds a null result into its existing negative branch, so an emptied id gives the same debug message, the same default value and the same `false` as an id that was never seen.

Take one id with versions 1.0, 2.1 and 1.5. Today the lookup by id returns 2.1, and there is no call that makes it fall back to 1.5. With the new code the answer is still 2.1 at first. After `Unregister(id, new Version(2, 1))` returns `true`, the lookup scans 1.0 and 1.5 and returns 1.5. Repeating the same call returns `false`, because the version key is gone. Loading a corrected 2.1 afterwards succeeds, since `TryAdd` finds the key free, and that build becomes the top version again.

Now take an id whose only version is 1.0. After it is withdrawn the inner map is empty, and the present `First()` would throw on it. With `FindTopVersion` the lookup returns `false` with a null plugin, and `CurrentTopVersionPlugins` lists the other ids without this one. The exact lookup needs no adjustment, because `TryGetValue` on an empty inner map already returns `false`.

The batch form needs more care about identity. Suppose a host keeps an old list whose 2.1 has since been withdrawn and replaced by a corrected 2.1. Removing by version alone would throw out the replacement. I use the `TryRemove` overload that takes a `KeyValuePair`, which removes the entry only if the stored value equals the plugin passed in. That is default equality, so it means the same instance unless a plugin type defines its own `Equals`. Plugins that do not match are left out of the returned list, so the caller learns exactly what went. A plugin whose metadata throws is logged and skipped, in keeping with the loading loop, so the rest of the batch still gets handled.

There are limits worth documenting. Each removal is atomic, but a batch is not, so a concurrent reader can see it half done. Code that already holds a withdrawn plugin keeps it, and its assembly stays loaded. The existing members carry `inheritdoc`, so they probably implement an interface. I keep the new methods off that contract, because other implementations of it would stop compiling, and whether it should grow is a separate decision.

Tests should pin down the fallback from 2.1 to 1.5, the `false` on a second withdrawal, and the reload of the same id and version after withdrawal. They should also empty one id next to a healthy one, then check that the top-version lookup fails quietly and that `CurrentTopVersionPlugins` still returns the healthy plugin. For the batch form, the important case is a stale instance with the same id and version as the registered plugin: the result must be empty and the registered plugin must stay.

@@ -2,7 +2,8 @@
  * Registers plugins from plugin loaders in a thread-safe two-level map from plugin id to version
  * to plugin, and answers lookups by id, by id and exact version, or by id for the highest version.
  * A second plugin with an id and version already present is logged and skipped, so the one loaded
- * first stays.
+ * first stays until it is unregistered. Unregistering withdraws a plugin from the lookups only; its
+ * assembly stays loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,8 @@
     private readonly ILogger logger = logger ?? throw new ArgumentNullException(nameof(logger));
     /// <summary>
     /// An inner map is created the first time an id is seen and is keyed by each plugin's metadata
-    /// version.
+    /// version. It is never taken out again, not even when its last plugin is unregistered, because
+    /// a concurrent load may be about to add to it. Readers must therefore expect empty inner maps.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Version, IManagedPlugin>> plugins = [];
 
@@ -37,7 +39,8 @@
 
     /// <inheritdoc/>
     public IReadOnlyList<IManagedPlugin> CurrentTopVersionPlugins => [.. plugins
-        .Select(x => x.Value.MaxBy(x => x.Key)!.Value)];
+        .Select(x => FindTopVersion(x.Value))
+        .OfType<IManagedPlugin>()];
 
     /// <inheritdoc/>
     public IReadOnlyList<IManagedPlugin> GetManagedPluginsFromId(Guid pluginId)
@@ -77,6 +80,62 @@
         return loadedPlugins;
     }
 
+    /// <summary>
+    /// Withdraws the plugin registered with the given id and exact version.
+    /// </summary>
+    /// <remarks>
+    /// The plugin's assembly stays loaded, and callers that already hold the plugin keep it.
+    /// </remarks>
+    /// <param name="pluginId">Id of the plugin.</param>
+    /// <param name="version">Exact version of the plugin.</param>
+    /// <returns><see langword="true"/> if a plugin was withdrawn, otherwise <see langword="false"/>.</returns>
+    public bool Unregister(Guid pluginId, Version version)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+
+        if (!plugins.TryGetValue(pluginId, out var availablePlugins)
+            || !availablePlugins.TryRemove(version, out _))
+        {
+            return false;
+        }
+
+        logger.LogInformation("Unregistered plugin [{PluginId}, {PluginVersion}]", pluginId, version);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the given plugins, for example those returned by a former load.
+    /// </summary>
+    /// <param name="managedPlugins">Plugins to withdraw.</param>
+    /// <returns>The plugins that were registered and have been withdrawn.</returns>
+    public IReadOnlyList<IManagedPlugin> Unregister(IReadOnlyCollection<IManagedPlugin> managedPlugins)
+    {
+        ArgumentNullException.ThrowIfNull(managedPlugins);
+
+        var unregisteredPlugins = new List<IManagedPlugin>();
+
+        foreach (var plugin in managedPlugins)
+        {
+            try
+            {
+                // Compares the plugin as well as the version, so that another plugin registered
+                // with the same id and version in the meantime stays.
+                if (plugins.TryGetValue(plugin.MetaData.PluginId, out var availablePlugins)
+                    && availablePlugins.TryRemove(new KeyValuePair<Version, IManagedPlugin>(plugin.MetaData.Version, plugin)))
+                {
+                    unregisteredPlugins.Add(plugin);
+                    logger.LogInformation("Unregistered plugin [{PluginId}, {PluginVersion}]", plugin.MetaData.PluginId, plugin.MetaData.Version);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Error on unregistering plugin");
+            }
+        }
+
+        return unregisteredPlugins;
+    }
+
     /// <inheritdoc/>
     public bool TryGetPlugin(Guid pluginId, Version version, [NotNullWhen(true)] out IManagedPlugin? plugin)
     {
@@ -92,26 +151,36 @@
     /// <inheritdoc/>
     public bool TryGetPlugin(Guid pluginId, [NotNullWhen(true)] out IManagedPlugin? plugin)
     {
-        if (!plugins.TryGetValue(pluginId, out var availablePlugins))
+        if (!plugins.TryGetValue(pluginId, out var availablePlugins)
+            || FindTopVersion(availablePlugins) is not { } topPlugin)
         {
             logger.LogDebug("Question for resolving [{PluginId}, top version] was answered negatively", pluginId);
             plugin = default;
             return false;
         }
 
+        plugin = topPlugin;
+        return true;
+    }
+
+    private static IManagedPlugin? FindTopVersion(ConcurrentDictionary<Version, IManagedPlugin> availablePlugins)
+    {
+        Version? topVersion = null;
+        IManagedPlugin? topPlugin = null;
+
         // Linear scan for the largest version key because dictionary order is unspecified; e.g.
-        // keys 1.0, 2.1 and 1.5 yield 2.1.
-        var topVersion = availablePlugins.First();
-        foreach (var item in availablePlugins.Skip(1))
-        {
-            if (topVersion.Key < item.Key)
-            {
-                topVersion = item;
-            }
-        }
-
-        plugin = topVersion.Value;
-        return true;
+        // keys 1.0, 2.1 and 1.5 yield 2.1. A single pass stays safe when plugins are unregistered
+        // meanwhile, and an empty map yields null.
+        foreach (var item in availablePlugins)
+        {
+            if (topVersion is null || topVersion < item.Key)
+            {
+                topVersion = item.Key;
+                topPlugin = item.Value;
+            }
+        }
+
+        return topPlugin;
     }
 
     private List<IManagedPlugin> HandlePlugins(IEnumerable<IManagedPlugin> pluginList, FileSystemInfo path)
@@ -122,8 +191,9 @@
         {
             try
             {
-                // GetOrAdd creates the version map for a new id; TryAdd then fails when that exact
-                // version is already registered.
+                // GetOrAdd creates the version map for a new id, or returns the existing one even if
+                // unregistering has emptied it; TryAdd then fails when that exact version is already
+                // registered.
                 if (!plugins
                     .GetOrAdd(plugin.MetaData.PluginId, _ => [])
                     .TryAdd(plugin.MetaData.Version, plugin))
